To switch a single contour of a latch-bound notch on or off, a caller has to build and assign a whole new contour list. Let callers do it by latch chain and contour number, keep everything else about that contour, and tell them if nothing matched.

The public SortContours takes a complete collection and replaces Contours with a renumbered list that draws its geometry from the latch bar. Nothing beside it addresses one contour. A user who wants to leave out a single cut therefore has to rebuild the list, copying offsets, gap, chain id, index and geometry by hand, and any slip in that copying alters the notch in ways nobody asked for.

I add SetContourActive, which takes the chain id, the index and the wanted state. The chain id and index together identify a contour, because numbering runs within a chain. A plain position in the list would depend on how the chains are ordered. I build a new NotchContourParams and a new list instead of changing objects in place, because an applied snapshot may share those objects and has to keep its old flag. GeometryValid compares a fresh snapshot with the applied one, so a real change of flag should show up as stale geometry without any extra marking.

Take a notch with contours 0 and 1 on chain A, both active and both with geometry. Today, switching off contour 1 means assigning a two-element list with one flag altered. With the new method, passing A, 1 and false leaves contour 0 alone, sets contour 1 inactive and returns true. Passing A, 5 and false finds nothing, returns false and leaves both flags active.

Contours restored from storage can lack geometry, and their indices are probably not reliable in old data. In that case I first re-sort them against the latch bar, so the index means the same as it does after any other sort. That may renumber the list even when no match follows, and the comment on the method says so. A free-standing notch has no latch bar to sort against, so it gets false straight away. Tests should pin down the two calls above, the preserved offsets, gap and geometry, the untouched applied snapshot, and the free-standing case. How the re-sort behaves when the latch bar has since been deleted still has to be checked.

@@ -5,7 +5,8 @@
  * and contours into a CalculationParams snapshot. When asked, it stores that snapshot as the
  * applied one, and GeometryValid later compares a fresh snapshot against it. CalculationParams
  * also serializes itself with a versioned binary layout, and InitFrom must read fields in exactly
- * the order ToBytes writes them.
+ * the order ToBytes writes them. SetContourActive switches a single contour of a latch-bound notch;
+ * a changed flag makes the applied snapshot differ from a fresh one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,31 @@
         public void SortContours(IBar latchBar, IReadOnlyCollection<NotchContourParams> contours)
         {
             Contours = SortContours(Owner, latchBar, contours);
+        }
+
+        /// <summary>
+        /// Switches one contour of a latch-bound notch on or off and keeps its other data. Returns
+        /// false when no contour matches or the notch is free-standing. Contours without geometry
+        /// are re-sorted first, even if no match follows.
+        /// </summary>
+        public bool SetContourActive(BarPartDefinitionOccurenceID latchChainId, int index, bool isActive)
+        {
+            if (LatchBarID == null)
+                return false;
+
+            if (Contours.Any(c => c.Geometry == null))
+                SortContours(Owner.Bar.Parent.GetBar(LatchBarID), Contours);
+
+            var contours = Contours.ToList();
+            var position = contours.FindIndex(c => c.LatchChainId == latchChainId && c.Index == index);
+            if (position < 0)
+                return false;
+
+            // The contour is replaced, not modified, because an applied snapshot may share it.
+            var item = contours[position];
+            contours[position] = new NotchContourParams(isActive, item.EdgesOffsets, item.AxisGapNotch, item.LatchChainId, item.Index, item.Geometry);
+            Contours = contours;
+            return true;
         }
 
         /// <summary>
